Only the pH and mV log parsers check the mode name in a retrieved reply. The ion, conductivity, TDS, salinity, resistivity and both dissolved-oxygen parsers look only at the field count. Several modes share a count: the range modes and ion all have nine fields, and both DO modes have ten. A reply for another mode can therefore be read without complaint as the requested one. For example, a TDS reading can come back as a conductivity record, or a salinity value can be filed as a DO pressure. Every mode should reject a reply that names a different mode, and that reply should then be reported as unknown data.

Today ParseResponse picks a parser from the stored mode, and each parser decides for itself whether the split fields look right. GetPhMeasurementData and GetMvMeasurementData both check the count and also compare fields[1] with "PH" or "MV" using StringComparison.InvariantCultureIgnoreCase. The other seven parsers compare fields.Length with their count constant and nothing else. That would be harmless if every mode had its own field count, but it does not. ION_FIELDS_COUNT, CON_FIELDS_COUNT, TDS_FIELDS_COUNT, SAL_FIELDS_COUNT and RES_FIELDS_COUNT are all 9. DOMGL_FIELDS_COUNT and DOPER_FIELDS_COUNT are both 10.

The class comment already admits that a conductivity reply passes the TDS count check and the reverse. The ion comment goes further and says any nine-field reply is accepted, including one laid out for one of the range modes. So the weakness is described in the file itself, and nothing guards against it. When a reply arrives for a mode other than the one the instance was built for, it is not rejected. It is dressed up as the wrong record type with fully plausible values. That can happen through a device that was switched mode between request and reply, or through a stale line still in the buffer.

Here is a concrete case. Take a conductivity instance that receives a TDS reply whose fields split into 3, TDS, S01, the date, the time, 250, ppm, R2x and 25.0C. Nine fields match CON_FIELDS_COUNT, so today the result is a CondMeasurementData with DataPosition 3, Value 250, ValueUnit "ppm", Range "R2" and Temperature 25.0. The ion case is worse. An ion instance given that same reply produces an IonMeasurementData whose MvValue is parsed from "R2x", which is whatever Utility.GetFloatValue makes of text that is not a number at all.

The dissolved-oxygen pair has the same problem with ten fields. A DO% instance given an mg/L reply stores the salinity as PressureValue and the salinity unit as PressureUnit. The caller cannot detect this afterwards, because the record type matches what it asked for.

The fix I want matches what pH and mV already do. Each of the seven parsers should also require fields[1] to name its own mode, compared case-insensitively. When the name differs, the parser returns null. ParseResponse then wraps the raw message in UnknownData, as it already does for a count mismatch. The comment above that null check already speaks of a parser's "count or name check", so it stays accurate.

For the expected names I take the labels written in each parser's layout comment: "ION", "COND", "TDS", "Sal", "RES", "DOMgL" and "DO%". The pH and mV checks agree with their own layout comments, which spell the names "pH" and "mV", so these comments are probably a faithful record of what the instrument sends. This is still the one real risk in the change. If the device sends, say, "CON" where the comment says "COND", every conductivity reply becomes UnknownData. So the literals should be checked against real instrument output before release. Because the comparison ignores case, "Sal" and "DOMgL" also accept "SAL" or "DOMGL", which removes one common source of mismatch.

I considered another route: dispatch on fields[1] instead of the stored mode, and let the reply choose its own parser. I am rejecting it. The instance exists to serve one GETLOG request for one mode, and GetCommandString puts that mode's number into the command. A reply for a different mode is an error for this request, not data to be re-typed. Dispatching on the reply would also change which record types callers receive, and the factory hands out one command per mode precisely so that the type is predictable.

I also considered checking only the pairs that collide today, such as conductivity against TDS. That would leave ion exposed and would need revisiting whenever a count changes. A uniform rule across all nine parsers is simpler to reason about.

The check is placed in each parser's existing condition, after the count test. That keeps fields[1] from being read on a short or null array, since && short-circuits just as it does in the pH and mV conditions. A reply with the right count and the right name behaves exactly as before: same record, same values, same Range truncation, same temperature parsing, and ReceivedData is still set by ParseResponse. GetCommandString is untouched.

Several comments become false and need mending. The class summary should say that each parser compares the mode name, so a same-length reply for another mode ends up as UnknownData. The note on the index constants currently says only the pH and mV parsers compare index 1. The ion, conductivity and mg/L summaries say outright that the name is not compared. The DO% summary should state its name too. The TDS, salinity and resistivity parsers have no summaries of their own. The conductivity summary describes the shared layout, so I extend it to say that each of the four range modes requires its own name.

Tests should pin down both directions. For each of the seven modes, a well-formed reply naming that mode must still parse into the right record type with unchanged values. The name should also be accepted in different case, for example "cond" for a conductivity instance. Then a reply of the right length naming another mode must come back as UnknownData carrying the original message. The key cases are TDS to conductivity, conductivity to ion, resistivity to salinity, and "DOMgL" to a DO% instance. Under the new lines, the TDS example above given to a conductivity instance returns UnknownData instead of a CondMeasurementData with Value 250. The same reply given to a TDS instance still returns a TDSMeasurementData with Value 250, ValueUnit "ppm" and Range "R2".

@@ -17,7 +17,8 @@
     /// Each instance is bound to one mode, so a reply must be parsed by the instance whose command
     /// asked for it. The parser is chosen from the stored mode, not from the reply. Conductivity
     /// and TDS replies both have nine fields, so a reply of one passes the count check of the
-    /// other.
+    /// other; every parser therefore also compares the mode name in fields[1] with its own, and a
+    /// reply naming another mode is reported as UnknownData.
     /// </summary>
     public class OfflineDataLogRetrievalCommand : IOfflineRetrievalCommand {
         /// <summary>
@@ -36,8 +37,8 @@
         private const int DOPER_FIELDS_COUNT = 10;
 
         /// <summary>
-        /// Indexes 0, 2, 3 and 4 are shared by every mode. Index 1 holds the mode name, which only
-        /// the pH and mV parsers compare.
+        /// Indexes 0, 2, 3 and 4 are shared by every mode. Index 1 holds the mode name, which every
+        /// parser compares, ignoring case, with the name of its own mode.
         /// </summary>
         private const int DATA_POSITION_INDEX = 0;
 
@@ -306,14 +307,14 @@
         }
 
         /// <summary>
-        /// Only the field count is checked, not the mode name in fields[1]. Any nine-field reply
-        /// passes, including one laid out for conductivity, TDS, salinity or resistivity. The mV
-        /// reading at 7 is stored without a unit.
+        /// Besides the count, fields[1] must equal "ION" ignoring case, so a nine-field reply laid
+        /// out for conductivity, TDS, salinity or resistivity is rejected instead of being read as
+        /// ion. The mV reading at 7 is stored without a unit.
         /// </summary>
         private DeviceResponse GetIonMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>ION<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>ion value<Delimiter>unit<Delimiter>mV value<Delimiter>temp
-            if (fields != null && fields.Length == ION_FIELDS_COUNT) {
+            if (fields != null && fields.Length == ION_FIELDS_COUNT && fields[1].Equals("ION", StringComparison.InvariantCultureIgnoreCase)) {
                 IonMeasurementData data = new IonMeasurementData();
 
                 // Data position
@@ -344,12 +345,14 @@
 
         /// <summary>
         /// Conductivity, TDS, salinity and resistivity share one layout: value at 5, unit at 6,
-        /// range at 7 and temperature at 8. Only the field count is checked.
+        /// range at 7 and temperature at 8. Because the layout and count are shared, each of them
+        /// also requires fields[1] to name its own mode ignoring case: "COND", "TDS", "Sal" or
+        /// "RES".
         /// </summary>
         private DeviceResponse GetCondMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>COND<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>conductivity value<Delimiter>unit<Delimiter>range<Delimiter>temp
-            if (fields != null && fields.Length == CON_FIELDS_COUNT) {
+            if (fields != null && fields.Length == CON_FIELDS_COUNT && fields[1].Equals("COND", StringComparison.InvariantCultureIgnoreCase)) {
                 CondMeasurementData data = new CondMeasurementData();
 
                 // Data position
@@ -385,7 +388,7 @@
         private DeviceResponse GetTDSMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>TDS<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>tds value<Delimiter>unit<Delimiter>range<Delimiter>temp
-            if (fields != null && fields.Length == TDS_FIELDS_COUNT) {
+            if (fields != null && fields.Length == TDS_FIELDS_COUNT && fields[1].Equals("TDS", StringComparison.InvariantCultureIgnoreCase)) {
                 TDSMeasurementData data = new TDSMeasurementData();
 
                 // Data position
@@ -420,7 +423,7 @@
         private DeviceResponse GetSalinityMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>Sal<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>salinity value<Delimiter>unit<Delimiter>range<Delimiter>temp
-            if (fields != null && fields.Length == SAL_FIELDS_COUNT) {
+            if (fields != null && fields.Length == SAL_FIELDS_COUNT && fields[1].Equals("Sal", StringComparison.InvariantCultureIgnoreCase)) {
                 SalinityMeasurementData data = new SalinityMeasurementData();
 
                 // Data position
@@ -454,7 +457,7 @@
         private DeviceResponse GetResistivityMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>RES<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>res value<Delimiter>unit<Delimiter>range<Delimiter>temp
-            if (fields != null && fields.Length == RES_FIELDS_COUNT) {
+            if (fields != null && fields.Length == RES_FIELDS_COUNT && fields[1].Equals("RES", StringComparison.InvariantCultureIgnoreCase)) {
                 ResistivityMeasurementData data = new ResistivityMeasurementData();
 
                 // Data position
@@ -487,12 +490,13 @@
 
         /// <summary>
         /// Reads ten fields: value at 5, unit at 6, salinity and its unit at 7 and 8, and
-        /// temperature at 9. The mode name is not compared.
+        /// temperature at 9. fields[1] must equal "DOMgL" ignoring case, so a ten-field DO% reply
+        /// is rejected instead of having its pressure read as salinity.
         /// </summary>
         private DeviceResponse GetDOMglMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>DOMgL<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>dissolved oxygen value<Delimiter>unit<Delimiter>salinity<Delimiter>salinity unit<Delimiter>temp
-            if (fields != null && fields.Length == DOMGL_FIELDS_COUNT) {
+            if (fields != null && fields.Length == DOMGL_FIELDS_COUNT && fields[1].Equals("DOMgL", StringComparison.InvariantCultureIgnoreCase)) {
                 DOMglMeasurementData data = new DOMglMeasurementData();
 
                 // Data position
@@ -525,12 +529,13 @@
 
         /// <summary>
         /// Same ten-field shape as the mg/L parser, but fields 7 and 8 are stored as PressureValue
-        /// and PressureUnit.
+        /// and PressureUnit. fields[1] must equal "DO%" ignoring case, so a ten-field mg/L reply is
+        /// rejected instead of having its salinity read as pressure.
         /// </summary>
         private DeviceResponse GetDOPercentMeasurementData(string[] fields) {
             // return API data
             // [DataPosition]<Delimiter>DO%<Delimiter>sampleId<Delimiter>timeStamp<Delimiter>dissolved oxygen value<Delimiter>unit<Delimiter>pressure<Delimiter>pressure unit<Delimiter>temp
-            if (fields != null && fields.Length == DOPER_FIELDS_COUNT) {
+            if (fields != null && fields.Length == DOPER_FIELDS_COUNT && fields[1].Equals("DO%", StringComparison.InvariantCultureIgnoreCase)) {
                 DOPercentMeasurementData data = new DOPercentMeasurementData();
 
                 // Data position
